Let the title screen's welcome sequence pick up where it was cut short. The sequence counts as done the moment it begins, so a player who goes to the home scene while an early popup is open probably loses everything after it: coming back to the title starts nothing, and the daily login reward, event intro or permission check may never appear.

On the next title visit, the steps that had not begun should run, in the usual order. A step that had already begun must not appear again, and a completed sequence must stay completed.

The weakness is in how the welcome sequence records its progress. coBegin sets isWelcomed to true before the first yield, then runs five things in order: ad popup, welcome, daily login reward, event intro and the device permission check. The flag therefore means "started", yet every later visit treats it as "finished". The sequence runs as coroutines on this controller, and onClickStart calls LoadSceneManager.LoadLevel("home") without looking at whether the sequence is still going. Loading home probably destroys the controller, and its coroutines die with it.

Take a player who presses start while the daily login panel is open. Under the present lines the flag is already true, the event intro and CheckPermission have not been reached, and nothing remembers that. On returning to the title, the flag blocks the sequence, so those two steps stay lost for as long as the flag stays true. Leaving during the ad popup is worse, because four steps go missing.

Moving the assignment of isWelcomed to the end of the sequence looks like the easy answer, but it breaks what the comment above it promises: re-entering could start everything again, and the player would see the ad popup and the reward panel twice. Holding the start button until the sequence ends is the other candidate. I don't like it, because if one of the awaited coroutines throws or never completes, the player is stuck on the title screen. Remembering the position avoids both problems and leaves the start button as immediate as it is today.

So I keep the flag exactly where it is and add a static nextWelcomeStep beside it, typed by a small private enum listing the steps in running order and ending in Finished. It has to be static because the controller that comes back is probably a new instance. When the flag is first set, the position goes to AdPopup; a loop then takes one step at a time until it reaches Finished. The awaited calls themselves don't change, and each one still waits for the previous one.

The position advances before a step runs, not after it. That matters most for the daily login reward: I don't know from here whether showing that panel twice is harmless, so the safe rule is that a step which has begun is never repeated. With the same player as before, the position is already EventIntro while the reward panel is open. On return, the event intro runs, then the permission check, and the position ends at Finished. Leaving during the ad popup leaves the position at Welcome, so the next visit runs the remaining four. The cost is that an interrupted step is not completed later, which is no worse than now.

The initial value needs care. It is Finished, so if some other code sets isWelcomed before the title ever opens, the loop has nothing to do and the sequence stays skipped as it does now. If the flag is cleared later, the branch that sets it also puts the position back to AdPopup, and the whole sequence runs afresh.

There is also the case the existing comment worries about, a title controller appearing while an earlier one is still alive. Resuming there would put two popups up at once. I remember the controller that runs the sequence in welcomeRunner, and a newcomer that finds it non-null leaves the sequence alone. Unity's comparison treats a destroyed object as null, so after an ordinary scene change the check lets the new controller continue, and no cleanup is needed. The scene table creates the controller's object together with BD_AdPopup, so the component lookup in the first step keeps working unchanged.

A test should destroy the controller during the daily login step, create another, and check that only the event intro and the permission check follow. It should also confirm that a visit after a full run opens nothing, that a flag set beforehand opens nothing, and that a second live controller does not join in. The class summary says the sequence belongs to the first visit only, so that sentence has to mention the later continuation too.

@@ -1,6 +1,7 @@
 /*
  * Title screen controller that marks the game mode as title, starts the home music and, on the
- * first visit only, runs the welcome popup sequence. Button handlers open the settings panel or
+ * first visit only, starts the welcome popup sequence; steps that have not begun when the player
+ * leaves run on the next visit. Button handlers open the settings panel or
  * load the home scene, and the back button asks to confirm exit. Popups are created by name,
  * awaited through their show coroutine and closed once it ends.
  */
@@ -13,6 +14,15 @@
     private bool canProceed;
 
     private KakaoManager kakaoMgr;
+
+    // Steps of the welcome sequence, in the order they run.
+    private enum WelcomeStep { AdPopup, Welcome, DailyLogin, EventIntro, DevicePermission, Finished }
+
+    // First step that has not begun yet. Static, so it outlives the controller of one visit.
+    private static WelcomeStep nextWelcomeStep = WelcomeStep.Finished;
+
+    // Controller that last ran the sequence; compares equal to null once it is destroyed.
+    private static TitleSceneController welcomeRunner;
 
     private void OnEnable()
     {
@@ -53,14 +63,38 @@
             // Set before the first yield, so re-entering the title scene while the sequence is
             // still running cannot start it a second time.
             MonoSingletonBase<BDPopupManager>.instance.isWelcomed = true;
-            // Each step waits for the previous one: ad popup, welcome, daily login reward, event
-            // intro, then the device permission check.
-            yield return StartCoroutine(this.GetComponent<BD_AdPopup>().openAdPopup());
-            yield return StartCoroutine(BD_PlayerData.instance.doWelcome());
+            nextWelcomeStep = WelcomeStep.AdPopup;
+        }
+        else if (welcomeRunner != null)
+        {
+            // Another live controller owns the sequence.
+            yield break;
+        }
 
-            yield return StartCoroutine(this.coDailyLogin());
-            yield return StartCoroutine(this.coEventIntro());
-            MonoSingletonBase<BD_RequestDevicePermission>.instance.CheckPermission();
+        welcomeRunner = this;
+
+        // Each step waits for the previous one. The position moves on before the step runs, so a
+        // step cut short by leaving the scene is not shown again.
+        while (nextWelcomeStep != WelcomeStep.Finished)
+        {
+            switch (nextWelcomeStep++)
+            {
+                case WelcomeStep.AdPopup:
+                    yield return StartCoroutine(this.GetComponent<BD_AdPopup>().openAdPopup());
+                    break;
+                case WelcomeStep.Welcome:
+                    yield return StartCoroutine(BD_PlayerData.instance.doWelcome());
+                    break;
+                case WelcomeStep.DailyLogin:
+                    yield return StartCoroutine(this.coDailyLogin());
+                    break;
+                case WelcomeStep.EventIntro:
+                    yield return StartCoroutine(this.coEventIntro());
+                    break;
+                case WelcomeStep.DevicePermission:
+                    MonoSingletonBase<BD_RequestDevicePermission>.instance.CheckPermission();
+                    break;
+            }
         }
     }
 
@@ -95,6 +129,7 @@
 
     private IEnumerator onClickStart()
     {
+        // Does not wait for the welcome sequence: steps not yet begun run on the next title visit.
         LoadSceneManager.LoadLevel("home");
         yield return null;
     }
